An application's configuration holds a list pairing order statuses with the parameter to use when sending an update, but the response shapes offer only the raw list. Anyone who needs the parameters for one status has to reach through the application and its configuration, cope with either being absent, and filter the entries by hand. Let callers ask an application, or its configuration alone, for the parameters of a given status. They should come back in configured order, without blank ones, and as an empty result when nothing applies. The serialized response and stored documents must not change.

Today the three shapes involved are pure property bags. AplicacaoResponse exposes Configuracoes, AplicacaoConfiguracaoResponse exposes DadosEnvioAtualizacaoPedido as a list, and each ConfiguracoresSituacaoResponse in it pairs a Parametro string with a TpStatus. The list is really a small mapping from status to parameter, yet nothing in these types lets you use it as one. The natural question, what to send for this status, has to be answered by code outside the types that own the data.

That code also has to know things that are easy to miss. Configuracoes is a reference with a plain setter, so it can be null; the same goes for DadosEnvioAtualizacaoPedido, and for Parametro inside an entry. Nothing here initialises any of them. A caller that writes the obvious filter therefore works for a fully configured application and fails with a null reference for one that has no configuration yet. I want that knowledge to sit next to the properties it concerns.

I put the lookup in methods, not in computed properties. A lookup needs the status as an argument anyway, but there is a second reason: serializers map properties, so an extra public property could show up in the response body or in the saved document. A method is not picked up that way, and the shapes keep exactly the members they have. Turning the list into a dictionary keyed by TpStatus would make the lookup trivial, but it would alter the payload, and it would also forbid two entries for the same status, which the list allows now.

Because duplicates are possible, the result has to be a list and not a single string. Returning only the first match would silently drop a configured parameter, and I have no ground in these types for calling the second one an error. I keep the configured order and do not remove repeated values, so the answer is just the relevant slice of what was configured.

Take a configuration with three entries: "pago" for status A, "enviado" for status B, and "faturado" for status A again. With the present lines the caller gets all three objects and must do the filtering. With the new method on either type, asking for A gives "pago" and "faturado" in that order, and asking for B gives only "enviado". Now take an application whose Configuracoes is null. Reading DadosEnvioAtualizacaoPedido through it today throws a NullReferenceException; asking the application for the parameters of A gives an empty list.

The rule for a single entry belongs on the entry itself: it applies when TpStatus equals the requested status and Parametro has some content. An entry whose Parametro is null, empty or only spaces has nothing usable to send, so I leave it out instead of handing a blank on to each caller. The raw list still shows it to anyone who wants to inspect the configuration. A null element in the list is skipped too, since the list type permits one.

One limit remains. TpStatus is not nullable, so an entry created without a status carries the enum's default value and will match a request for that value. The entry gives no way to tell the two cases apart, and making the property nullable would change its type for existing users, so I accept this. The filtering needs System.Linq, and the comment at the top of the file should mention that the shapes now answer this question without gaining fields.

Tests should pin down the two-matches case with its order, a status with no entry, a blank Parametro, a null list and a null Configuracoes, the last through the application. The empty cases should assert an empty list and not null, because callers will loop over the result directly. It is also worth serializing an application before and after calling the lookup and checking that the output is the same and has no new member.

@@ -3,12 +3,15 @@
  * timestamps, one AplicacaoConfiguracaoResponse with authorization parameters and order-status
  * send data, and one ConfiguracoesIntegracaoResponse with service types, credentials, batch size,
  * base URL and token lifetime. Here TpSituacaoDescricao is a plain stored string, not derived from
- * TpSituacao.
+ * TpSituacao. The order-status send data can be queried by status, from the application or from its
+ * configuration; these lookups are methods, so they add no field to the response or to the stored
+ * document.
  */
 using global::MongoDB.Bson.Serialization.Attributes;
 using SeltaTix.Shared.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeltaTix.Models.V1.Aplicacao
 {
@@ -23,6 +26,18 @@
 		public string TpSituacaoDescricao { get; set; }
 		public AplicacaoConfiguracaoResponse Configuracoes { get; set; }
 		public ConfiguracoesIntegracaoResponse ConfiguracoesIntegracao { get; set; }
+
+		/// <summary>
+		/// Parameters configured for sending the given order status, in configured order. Empty
+		/// when the application has no configuration or none for that status.
+		/// </summary>
+		public List<string> ObterParametrosEnvio(SituacaoIntegracaoEnum tpStatus)
+		{
+			if (Configuracoes == null)
+				return new List<string>();
+
+			return Configuracoes.ObterParametrosEnvio(tpStatus);
+		}
 	}
 
 	[BsonIgnoreExtraElements]
@@ -49,6 +64,22 @@
 	{
 		public List<ConfiguracoresResponse> ConfiguracaoAuthorizacao { get; set; }
 		public List<ConfiguracoresSituacaoResponse> DadosEnvioAtualizacaoPedido { get; set; }
+
+		/// <summary>
+		/// Parameters configured for sending the given order status, in configured order. A status
+		/// may have several entries, and all of them are returned; entries with a blank parameter
+		/// are left out. Never null.
+		/// </summary>
+		public List<string> ObterParametrosEnvio(SituacaoIntegracaoEnum tpStatus)
+		{
+			if (DadosEnvioAtualizacaoPedido == null)
+				return new List<string>();
+
+			return DadosEnvioAtualizacaoPedido
+				.Where(d => d != null && d.AtendeStatus(tpStatus))
+				.Select(d => d.Parametro)
+				.ToList();
+		}
 	}
 
 
@@ -68,5 +99,13 @@
 	{
 		public string Parametro { get; set; }
 		public SituacaoIntegracaoEnum TpStatus { get; set; }
+
+		/// <summary>
+		/// True when this entry is for the given status and has a parameter to send.
+		/// </summary>
+		public bool AtendeStatus(SituacaoIntegracaoEnum tpStatus)
+		{
+			return TpStatus == tpStatus && !string.IsNullOrWhiteSpace(Parametro);
+		}
 	}
 }
